Event messages passed to Send while the server connection is down are thrown away. The refused call may start a reconnect, but the message that triggered it never reaches the server, so analytics lose events on every drop and during startup.

Keep such messages, up to a fixed limit, and deliver them in order once a connection is up, ahead of newer events. Send should still return false when nothing went out during the call, though the message may now arrive later. The launch message must still go first and not be duplicated. Heartbeats are not kept, and Close discards whatever is waiting.

Send sleeps 50 ms, asks CheckSocketState whether the socket is usable, and returns false if it is not. The comment beside that check says it outright: the message is dropped, not queued, and a reconnect may be started for later sends. So the call that discovers a broken connection is the one that pays for it. The second way to lose an event is further down: when SendMsg reports failure, Send logs "Send fail" and returns false, and nothing holds on to the data.

The return value does not rescue this in practice. The analytics code in BRDataManager calls Send with ids 6 and 18 and ignores the result, so an event refused there is simply gone. I could ask every caller to retry, but callers have no good moment to do so, whereas this class knows when a connection comes up. The retention belongs here.

The shape I want is a bounded first-in, first-out queue of packets. Send tries to go out as it does now; if the connection is not ready, or the write fails, the message joins the queue and Send returns false. False keeps its meaning of not written during this call, but it no longer means lost. A caller that resends on false could now produce a duplicate, so the method's own comment has to say so.

I queue framed bytes rather than message objects. The framing turns the message into a byte array, and doing it at once means a later change to the object cannot alter what is sent. It also settles where a bad message fails. A body too big for the 1024-byte buffer probably makes the copy throw, and with a live socket that exception reaches the caller today. With no connection, Send returns false before framing anything. I preserve both: the direct path lets the exception through, while the keeping path catches it, logs it and stores nothing. No unframeable packet can then sit at the head and block the rest.

That means splitting Send. The header and body work becomes BuildPacket, which returns an array of exactly the right length; SendDirect frames and writes one message with the same success and failure log lines; Send decides between sending and keeping. I leave SendHeartBeat alone apart from its comment. A heartbeat only has value at the moment it is due, so replaying old ones after a reconnect would be noise.

Next is who empties the queue. Draining only at the end of a connect leaves a gap: a thread can be told the socket is not ready, the connect can then finish and drain, and only afterwards does that thread enqueue. Its message would wait for the next reconnect. The heartbeat loop already runs while state is Connect and passes every 100 ms, so draining there on each pass covers both the normal case and the late arrival. With nothing queued, the pass costs one short lock.

Send also drains before its own message, otherwise a fresh event could overtake older ones. That puts a backlog's writes on the caller's thread occasionally. I accept this because the queue is capped and the drain has no 50 ms pause between packets. It does mean packets leave back to back; each carries its own length in its header, so the receiver should be able to split them, but that is worth checking against the real server.

Locking needs care. SendMsg and Close take the instance lock, and the connect thread holds it throughout. If Send took it merely to store a message, a caller would stall for the whole connect. So the queue gets its own small lock, which may be taken inside the instance lock but never the other way round. Keeping a message touches only the small one. A test in the analytics suite holds the instance lock itself, and this ordering avoids a deadlock with that pattern too.

Removal happens only under the instance lock, in the drain and in Close. The drain looks at the head, writes it, and dequeues only after SendMsg returns true, so a failed write leaves the packet in place. That also decides the overflow rule. If a full queue discarded its oldest entry, an enqueue could remove the very head being written, and the following dequeue would take the wrong one. Refusing the newest is safe, and beyond the limit it matches what happens today. I pick 100 messages; with a 1024-byte frame buffer that is about 100 KB at most.

The launch message is a special case. Connect_Main sends it through Send and records the result in Common.SendLaunchInfoSuccess, trying again on a later connect if it failed. Left on Send, it would now drain the backlog ahead of itself, and on failure it would be queued as well as retried, reaching the server twice. It therefore goes through SendDirect, with the 50 ms pause and the CheckSocketState call kept beside it. Connect_Main holds the instance lock, so queued events cannot slip in before it.

SendMsg reads m_socket twice before taking its lock. If another thread sets the field to null between the two reads, the second one throws. That matters more now, because the heartbeat loop will reach SendMsg from outside its try block, and an unhandled exception on that thread would end the process. Reading the field once into a local gives a plain false instead. The write inside the lock keeps using m_socket, so it uses whichever socket is current by then.

Close sets isClose and then takes the instance lock. I clear the queue right there. KeepPending checks isClose under the queue lock, so a racing message is either stored before the clear and removed by it, or sees the flag and is refused. The drain checks the flag between packets, so a long backlog does not hold up shutdown. The example program sends "after_close" once Close has been called; with the flag set, that message is refused and not stored.

Take an event with a 100-byte body, named "after_drop", sent when the connection has gone. Under the present lines, Send returns false and nothing is stored. Under the new ones, Send still returns false, but a 104-byte packet is queued, and if the reconnect succeeds the heartbeat loop writes it. For the limit, take 101 events sent with no connection: today all 101 are lost, whereas afterwards the first 100 wait in order and the last is refused.

A test should drop the connection, send two distinct events, and check that both arrive once, in order, after a reconnect. Others should check that the launch message precedes queued events, that the one past the limit never arrives, and that nothing queued survives Close. Two limits remain. A write that the socket accepts just before the peer vanishes still counts as sent, because true only ever means that the socket took the data. And a failed reconnect is not retried on a timer: the queue waits for the next Send or Connect, which keeps this change to delivery and out of reconnect policy.

@@ -4,11 +4,14 @@
  * the launch message if it has not gone out yet, starts a receive thread and a heartbeat thread,
  * and reports progress through the stage callback. Send and SendHeartBeat go through
  * CheckSocketState, which lets a message out only in the Connect state and otherwise may start a
- * reconnect to the last good address while dropping the message. The receive and heartbeat loops
- * run while state is Connect and share the time counter. Connect_Main, SendMsg and Close serialize
- * on a lock on the instance, and Close makes every later send fail.
+ * reconnect to the last good address. A message Send could not get out is kept, up to a limit, and
+ * goes out in order once a connection is up; heartbeats are never kept. The receive and heartbeat
+ * loops run while state is Connect and share the time counter. Connect_Main, SendPending, SendMsg
+ * and Close serialize on a lock on the instance, and Close makes every later send fail and discards
+ * the kept messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using BuryingPoint.JsonMsg;
@@ -151,6 +154,19 @@
         /// </summary>
         private CbOnConnectReturn mOnConnectReturn = (phase) => { };
 
+        /// <summary>
+        /// Most messages kept while there is no connection; further ones are refused.
+        /// </summary>
+        private const int MaxPendingMsgs = 100;
+
+        /// <summary>
+        /// Framed packets waiting for a connection, oldest first. Guarded by pendingLocker, which
+        /// may be taken while holding the instance lock but never the other way round. Packets are
+        /// removed only under the instance lock.
+        /// </summary>
+        private readonly Queue<byte[]> pendingMsgs = new Queue<byte[]>();
+        private readonly object pendingLocker = new object();
+
         #region 网络消息
         /// <summary>
         /// 连接服务器
@@ -214,11 +230,13 @@
                     }
 
                     // The launch message is sent on each successful connect until one send
-                    // succeeds. Send re-enters the lock held here, which a Monitor lock allows on
-                    // the same thread.
+                    // succeeds. It bypasses Send, so it goes ahead of the kept messages and is not
+                    // kept itself, since the next connect retries it. SendMsg re-enters the lock
+                    // held here, which a Monitor lock allows on the same thread.
                     if (m_socket.Connected && !Common.SendLaunchInfoSuccess && Common.LaunchInfoBRMsg != null)
                     {
-                        Common.SendLaunchInfoSuccess = Send(Common.LaunchInfoBRMsg, 6, 17);
+                        Thread.Sleep(50);
+                        Common.SendLaunchInfoSuccess = CheckSocketState() && SendDirect(Common.LaunchInfoBRMsg, 6, 17);
                         Common.Log.Info("SendLaunchInfoSuccess result = " + Common.SendLaunchInfoSuccess.ToString());
                     }
 
@@ -302,11 +320,111 @@
             // Every send first blocks the calling thread for 50 ms, even when it is then refused.
             Thread.Sleep(50);
 
-            // When the socket is not ready the message is dropped, not queued; CheckSocketState
-            // may start a reconnect for later sends.
-            if (!this.CheckSocketState())
-                return false;
-
+            // Kept messages go first, so a new one never overtakes them.
+            if (this.CheckSocketState() && SendPending() && SendDirect(msg, mainId, subId))
+                return true;
+
+            // False means the message did not go out during this call; it may still be delivered
+            // later, so a caller should not send it again.
+            KeepPending(msg, mainId, subId);
+            return false;
+        }
+
+        /// <summary>
+        /// Frames the message at once, so later changes to it do not matter, and keeps the packet
+        /// for the next connection. After Close, or when the queue is full, it is refused.
+        /// </summary>
+        private void KeepPending(BuryingPointReq msg, byte mainId, byte subId)
+        {
+            byte[] packet;
+            try
+            {
+                packet = BuildPacket(msg, mainId, subId);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Exception("KeepPending Exception", ex);
+                return;
+            }
+
+            lock (pendingLocker)
+            {
+                // Close sets isClose before it clears the queue, so nothing stays behind.
+                if (isClose || pendingMsgs.Count >= MaxPendingMsgs)
+                {
+                    Common.Log.Info("Send| message not kept, {0} waiting", pendingMsgs.Count);
+                    return;
+                }
+
+                pendingMsgs.Enqueue(packet);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept packets, oldest first, and returns true when none is left. A packet leaves
+        /// the queue only after it was sent, so a failure keeps it for the next connection.
+        /// </summary>
+        private bool SendPending()
+        {
+            lock (pendingLocker)
+            {
+                if (pendingMsgs.Count == 0)
+                    return true;
+            }
+
+            lock (this)
+            {
+                while (!isClose)
+                {
+                    byte[] packet;
+                    lock (pendingLocker)
+                    {
+                        if (pendingMsgs.Count == 0)
+                            return true;
+
+                        packet = pendingMsgs.Peek();
+                    }
+
+                    if (!SendMsg(packet, packet.Length))
+                        return false;
+
+                    lock (pendingLocker)
+                    {
+                        pendingMsgs.Dequeue();
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Frames and sends one message now, without keeping it on failure.
+        /// </summary>
+        private bool SendDirect(BuryingPointReq msg, byte mainId, byte subId)
+        {
+            byte[] packet = BuildPacket(msg, mainId, subId);
+
+            // True means Socket.Send returned without an error, not that the server received the
+            // data.
+            bool result = SendMsg(packet, packet.Length);
+            if (result)
+            {
+                Common.Log.Info("Send| {0}", msg);
+            }
+            else
+            {
+                Common.Log.Error("Send fail| {0}", msg);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the complete packet, header included, in an array of exactly its length.
+        /// </summary>
+        private static byte[] BuildPacket(BuryingPointReq msg, byte mainId, byte subId)
+        {
             byte[] data = new byte[1024];
             ushort size = 0;
             bool encryptMsg = true;
@@ -362,28 +480,17 @@
                 data[2] |= 0x02;
             }
 
-            // True means Socket.Send returned without an error, not that the server received the
-            // data.
-            bool result = SendMsg(data, size);
-            if (result)
-            {
-                Common.Log.Info("Send| {0}", msg);
-            }
-            else
-            {
-                Common.Log.Error("Send fail| {0}", msg);
-            }
-
-            msg = null;
-            return result;
+            byte[] packet = new byte[size];
+            Buffer.BlockCopy(data, 0, packet, 0, size);
+            return packet;
         }
         /// <summary>
         /// 发送信息
         /// </summary>
         internal bool SendHeartBeat(HeartBeatReq msg, byte mainId, byte subId)
         {
-            // Same framing as Send (50 ms wait, state check, XOR body, 4-byte header); only the
-            // logging differs, and a failed heartbeat is not logged here.
+            // Same wait, state check and framing as Send (50 ms, XOR body, 4-byte header), but a
+            // failed heartbeat is neither logged here nor kept for later.
             Thread.Sleep(50);
 
             if (!this.CheckSocketState())
@@ -510,10 +617,9 @@
         {
             // Checked before taking the lock, so a socket closed after this point surfaces as an
             // exception below.
-            if (m_socket == null)
-                return false;
-
-            if (!m_socket.Connected)
+            // The field is read once, since the receive thread may clear it at any time.
+            Socket socket = m_socket;
+            if (socket == null || !socket.Connected)
                 return false;
 
             lock (this)
@@ -567,6 +673,12 @@
 
                 lock (this)
                 {
+                    // Kept messages are discarded, as no connection will follow.
+                    lock (pendingLocker)
+                    {
+                        pendingMsgs.Clear();
+                    }
+
                     if (m_socket != null)
                     {
                         try
@@ -631,12 +743,16 @@
         /// <summary>
         /// Heartbeat loop: every 100 ms it adds 0.1 to time, and once time passes 20, about 20 s
         /// without received data, it sends Common.HeartBeatReqMsg with ids 6 and 19 and resets the
-        /// counter.
+        /// counter. Each pass first sends the messages kept while there was no connection.
         /// </summary>
         private void CheckConnect()
         {
             while (this.state == SocketState.Connect)
             {
+                // Done on every pass, which also picks up a message kept just as the connect
+                // finished.
+                SendPending();
+
                 if (time > 20)
                 {
                     try
